The message about repeat ranges that must be entered column by column takes its selection queries and pins over exactly as they are handed in. If the same query or pin occurs more than once in the input, it is also passed on as a back-reference more than once, so one finding points at the same spot repeatedly. Each distinct query and pin should be recorded only once, in order of first appearance. Everything else about the message should stay as it is.

The two constructors that accept a query sequence run over it and call Add on SelectionQueries for every element. The one that accepts ready-made pin tuples does the same with PinPositions. Nothing between input and record looks at whether an element has already been seen. The back-references exist to lead someone to the places that belong to one finding, so a repeated entry adds no information and probably shows up as a redundant jump target or mark. An orientation check on ranges works cell by cell or range by range, so the same query or position probably arrives repeatedly quite easily.

I want the message itself to settle this, because it is the one point every sequence passes through; asking each check to clean its input first would spread the same rule around. Querying the target collections before each Add would be another way, but it would tie the rule to whatever those collections already hold and to their type. A local HashSet per call only concerns the incoming sequence. LINQ's Distinct would be shorter, but its documentation does not promise an order, and I want first-appearance order to be explicit. The set also needs no further using line, since System.Collections.Generic is there.

Take the queries "A", "B", "A". Today Add is called three times, with "A", "B" and "A" again. With the set in front, the third element is rejected and only "A" and "B" go in, in that order. For pins, take (3, 5, null), (3, 5, null) and (3, 6, null): today all three tuples are passed to PinPositions, afterwards only (3, 5, null) and (3, 6, null) are.

Equality has to stay strict. Strings compare ordinally by default, so "A" and "a" remain two queries. Tuples compare by all three components, so a pin without an X, such as (null, 5, null), does not merge with (3, 5, null), and two pins at the same position with different StateKind values both survive. I deliberately do not fold a pin with a null StateKind into one that has a kind at the same position: the missing kind may carry its own meaning for whoever reads the pins, and dropping it would lose something rather than remove a repetition.

The surrounding behaviour stays put. I keep going through the existing ForEach extension, so each sequence is still walked once and a missing query sequence is treated as it is now. The null branch for the pins keeps clearing PinPositions. The constructor with a required single pin has nothing to repeat on the pin side, so only its queries are affected. The development text and the weak context reference are untouched. The header comment describes what the constructors record, so it should mention the new rule.

A test should pass repeated queries to both sequence constructors and check content and order, then pass repeated pins together with near-duplicates that differ only in X or StateKind, and check that only exact repeats vanish. A null pin sequence should still leave PinPositions empty. It still has to be checked that no reader counts repeated entries as a measure of severity, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Builds a KEC evidence message saying repeat ranges must be entered column by column. The three
  * constructors record the same text and a weakly held context. The first takes one selection query
  * and an optional pin, the second a query sequence and a required pin, and the third a query
- * sequence and ready-made pin tuples.
+ * sequence and ready-made pin tuples. A query or pin tuple that occurs repeatedly in a sequence is
+ * recorded once, in the order of first appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 			DevelopmentMessage = "Wiederholbereiche müssen spaltenweise eingetragen sein.";
 			Context = new WeakReference<object>(context);
-			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+			AddDistinctSelectionQueries(selectionQueryList);
 		}
 
 		public KEC_InvalidNeedleRangeMarkOrientationMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? StateKind)> pinPositions)
@@ -42,13 +43,37 @@
 		{
 			DevelopmentMessage = "Wiederholbereiche müssen spaltenweise eingetragen sein.";
 			Context = new WeakReference<object>(context);
-			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+			AddDistinctSelectionQueries(selectionQueryList);
 			// When the pins are null the list is cleared, so only the selection queries remain as
 			// back-references.
 			if (pinPositions != null)
-				pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+				AddDistinctPins(pinPositions);
 			else
 				BackReferencePins.PinPositions.Clear();
 		}
+
+		// A repeated query would only point at the same selection again, so each one is recorded
+		// where it first appears and skipped afterwards.
+		private void AddDistinctSelectionQueries(IEnumerable<string> selectionQueryList)
+		{
+			var seenQueries = new HashSet<string>();
+			selectionQueryList.ForEach(query =>
+			{
+				if (seenQueries.Add(query))
+					BackReferenceStateSelections.SelectionQueries.Add(query);
+			});
+		}
+
+		// Pins count as repeated only if X, Y and StateKind all match. Pins at one position with
+		// different state kinds are all kept.
+		private void AddDistinctPins(IEnumerable<(uint? X, uint Y, ControlDataKind? StateKind)> pinPositions)
+		{
+			var seenPins = new HashSet<(uint? X, uint Y, ControlDataKind? StateKind)>();
+			pinPositions.ForEach(pin =>
+			{
+				if (seenPins.Add(pin))
+					BackReferencePins.PinPositions.Add(pin);
+			});
+		}
 	}
 }
